In the attachment list, every row shows a red "X" next to the file name and icon, so it looks like a remove button. Tapping it does nothing. Today the only way to react to a row is the list's own selection, which also fires for ordinary taps and cannot tell "open" apart from "remove". The X should be a real remove control. Tapping it should tell the page which item was tapped, so the page can drop the attachment from its own lists and refresh the view. Rows that do not show an X should behave as they do now.

The image row builds a horizontal stack with three children: an Image bound to URL_REAL, a Label bound to DESCR, and a third Label, lbx, with Text "X", red text, FontSize 17 and EndAndExpand. That last label is pure decoration. It has no gesture recognizer and the cell exposes no way for anyone to learn it was touched. The page that uses this template for its list of clases_generales.urls casts the list's SelectedItem to urls, so selection is the only signal it gets today. A user who sees a red X on the right of each attachment reasonably expects it to remove that attachment. Nothing happens.

The cell cannot do the removal itself. The page keeps a display list of urls for the ListView, with icons as URL_REAL, and a parallel list holding the real paths and bytes that are uploaded later. If the cell reached up to its parent ListView and removed the item from ItemsSource, the upload list would fall out of step. A plain List also gives the ListView no change notification, so the row would not even disappear. The decision has to stay with the page. The cell only needs to report "the X of this item was tapped".

The rows are created by a DataTemplate built from the type, so the page never holds a reference to any single cell instance. An instance event or an instance command property would be unreachable without extra binding plumbing. A static event on estilo_list_view_images is the simplest thing the page can subscribe to. I will name it quitar_elemento, in the file's Spanish snake_case style. The page subscribes once, for example when it appears, and unsubscribes when it disappears so the static event does not keep the page alive. I will say that in the doc comment.

For the event signature I use a plain EventHandler and pass the row's BindingContext as the sender. No new EventArgs type is needed, and any item shape that works with the template (anything with DESCR and URL_REAL) comes through unchanged. The subscriber casts the sender to clases_generales.urls, the same way it already casts SelectedItem. EventHandler lives in System, so the file gains a using System line alongside the Xamarin.Forms imports.

In the constructor I attach a TapGestureRecognizer to lbx whose Tapped handler calls a private method. That method reads BindingContext, returns early when it is null, and raises the event through a local copy of the delegate. The early return matters because cells get recycled and may briefly have no context. A 17-point single character is also a small target. I give lbx a WidthRequest of 30 and centre its text horizontally, so the touch area is wider without changing how the X looks. EndAndExpand still pushes it to the far right.

Here is an example. Suppose a row is bound to new urls { DESCR = "foto1.jpg", URL_REAL = "icono" }. Today, tapping the X raises no event. Depending on the platform, the tap either does nothing at all or falls through as a selection of that row. With the change, quitar_elemento is raised with that same urls instance as sender and EventArgs.Empty as arguments. A page that subscribes can remove it from both of its lists. A page that does not subscribe sees no difference, because the handler copy is null and nothing is invoked. On some platforms a gesture inside a cell may still also select the row. That probably needs checking on each target, and the page may want to ignore a selection that immediately follows a removal.

The other cell, estilo_list_view, has no X and is untouched. The nav bar factory, the toolbar item and the data classes are also untouched. No existing name or constructor signature changes, and the cell keeps its parameterless constructor, so new DataTemplate(typeof(estilo_list_view_images)) keeps working. The doc comment on the class currently describes the X only as something pushed to the right. I will extend it to say that tapping it raises the event.

A test should build the cell, set its BindingContext to a urls instance, subscribe to quitar_elemento, and trigger the recognizer on lbx. It should then check that the sender is exactly that instance. A second case should clear BindingContext and confirm that the handler is not called. A third should confirm that raising with no subscribers does not throw.

@@ -4,6 +4,7 @@
  * their fields. There are also list cells bound to a DESCR property (and URL_REAL for images), and
  * a toolbar item labelled "Registrar".
  */
+using System;
 using Xamarin.Forms;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms.Xaml;
@@ -101,9 +102,17 @@
     /// <summary>
     /// Row template for items that expose DESCR and URL_REAL, such as urls. It shows the image on
     /// the left, the description next to it, and a red X pushed to the far right by EndAndExpand.
+    /// Tapping the X raises quitar_elemento with the row's bound item; the page decides what to
+    /// remove and refreshes its own list.
     /// </summary>
     public class estilo_list_view_images : ViewCell
     {
+        /// <summary>
+        /// Raised when the red X of any row is tapped. The sender is the row's bound item. Rows are
+        /// created by a DataTemplate, so the event is static: subscribe when the page appears and
+        /// unsubscribe when it disappears.
+        /// </summary>
+        public static event EventHandler quitar_elemento;
 
         public estilo_list_view_images()
         {
@@ -118,6 +127,11 @@
             lbx.Text = "X";
             lbx.TextColor = Color.Red;
             lbx.FontSize = 17;
+            lbx.WidthRequest = 30;
+            lbx.HorizontalTextAlignment = TextAlignment.Center;
+            TapGestureRecognizer tap_x = new TapGestureRecognizer();
+            tap_x.Tapped += (sender, e) => on_quitar_elemento();
+            lbx.GestureRecognizers.Add(tap_x);
             lb.SetBinding(Label.TextProperty, "DESCR");
             im.SetBinding(Image.SourceProperty, "URL_REAL");
             sl_h.Orientation = StackOrientation.Horizontal;
@@ -131,6 +145,21 @@
             View = sl;
         }
 
+        /// <summary>
+        /// Passes the row's bound item as sender, so subscribers can cast it (for example to
+        /// clases_generales.urls), drop it from their own lists and refresh the ListView.
+        /// </summary>
+        private void on_quitar_elemento()
+        {
+            object item = BindingContext;
+            if (item == null)
+                return;
+
+            EventHandler handler = quitar_elemento;
+            if (handler != null)
+                handler(item, EventArgs.Empty);
+        }
+
     }
 
     /// <summary>
